When a chain grows long enough to earn a coin, only the blocks are marked; the connecting line looks the same as before. Let a scene opt in to a different line width for coin-earning chains, so players notice the reward. Scenes that configure nothing must look unchanged.

Draw works out coinMarkerFlag while it walks the chain and passes it to each block's OnMaker, but the flag goes no further. After the loop the method simply calls line.Draw(), so the line carries no sign that the chain has earned anything. The view holds a single _lineWidth and no second width that a scene could choose for this state. The information is already there at the right moment; it just never reaches the line.

I want a second width, settable in the Inspector next to _lineWidth, applied just before the line is drawn. Reusing coinMarkerFlag after the loop means the line and the block markers follow the same decision, with no second threshold to keep in step. Setting lineWidth on the existing VectorLine also leaves its points alone, which rebuilding the line with another width would not. A different colour would be another possible cue, but width fits better beside the value the view already keeps.

The default has to be off. MainScene adds this component and sets only _mainCam, startPoint and endPoint by name, so it gets the new field's default of zero, and with zero or less the line's width is never touched. When the option is on, the width has to be assigned in both directions: if the chain drops below the coin length again, the line must return to _lineWidth. One limit I accept is that setting the option back to zero during play, while the line is wide, leaves that line wide until it is replaced.

Suppose _lineWidth is 20 and the coin width is 30. With coinMarkerFlag true, the line is drawn at 20 today and will be drawn at 30; with the flag false, it stays at 20. With the coin width left at 0, both cases keep the width the line already has. A test should pin down those cases, plus a chain that reaches the coin length and then shrinks, where the width should go to 30 and back to 20.

@@ -28,6 +28,10 @@
 
     float _lineWidth;
 
+    // Line width used while the chain is long enough to give a coin. Zero or less turns this off.
+    [SerializeField]
+    float _coinLineWidth = 0.0f;
+
     [SerializeField]
     GameObject
         startPoint,
@@ -129,7 +133,21 @@
             blockData.BlockController.OnMaker(coinMarkerFlag);
         }
 
+        UpdateLineWidth(coinMarkerFlag);
+
         line.Draw();
+    }
+
+    void UpdateLineWidth(bool coinChain) {
+
+        // Not configured, so the line keeps the width it already has.
+        if(0.0f >= _coinLineWidth) {
+            return;
+        }
+
+        // Assigned in both cases, so that the line goes back to its normal width when the chain
+        // gets too short for a coin again.
+        line.lineWidth = coinChain ? _coinLineWidth : _lineWidth;
     }
 	
     public void SetLine() {
